The charge-table loader and the lookups around it repeat themselves, so the edge rules are hard to read and easy to get out of step. Each relevant action's transition list is walked in two separate loops with different nesting. The two edge filters are written as inline conditions with different shapes. The two table lookups load and throw in the same way, and two apply methods compute the fallback play rate separately. I want this simplified so each rule is stated once, with exactly the same tables, timings, exceptions and messages as today, and no change for callers.

Today EnsureEntrances walks every action in actions.json. For each one it has two separate passes over the same transitions array. When the key is "charge" or "chargeRelease", an unbraced foreach reads each transition's id and conditions and tests the long recovery-edge condition. The entrance pass then runs only when IsNormal(key) holds. It reopens the same (JArray)action["transitions"], reads the id a second time, and filters with a negated condition on destinationIndex 30026 and the "-> AF01_ChargeSubs" substring. The two passes sit at different nesting depths, one braceless and one braced. Their filters are written the opposite way round: one says when to accept, the other says when to skip. A reader has to convince themselves that a key can never reach both passes.

It can't. The recovery sources are "charge" and "chargeRelease", and IsNormal accepts only attack1 to attack6, so the two sets are disjoint. That lets me use one transitions loop per action. I decide up front whether the key is a recovery source. If it is neither a recovery source nor a normal attack, I skip it straight away. Inside the loop the id is read once. A recovery source runs the recovery branch and then continues. Everything else falls through to the entrance branch. Each action still gets at most one walk over its transitions, and non-relevant actions never cast their transitions, exactly as now.

What I like about this shape is the indentation. The recovery body stays at its current depth inside a braced if (recoverySource). The entrance body stays at its current depth directly inside the foreach. The contract checks and Entrance construction for both edge kinds stay character for character. Only the loop heads and the two filters change.

Next, the two filters become named predicates, IsRecoveryEdge and IsEntranceEdge, and the explanatory comments move onto them. IsRecoveryEdge keeps the original evaluation order. It casts conditions first, then hasExitTime, then user, then the count and id checks, so a malformed transition throws the same cast exception in the same situation as before. IsEntranceEdge is the exact De Morgan negation of the current skip test, with the same left-to-right short-circuiting. The int cast of destinationIndex happens first, then the null check on id, then the ordinal IndexOf.

I considered pulling the two edge bodies out into whole reader methods instead. That would move a large amount of code and shift the order in which object-initializer values are evaluated. For an entrance, duration is cast before the offset multiplies by DeltaAssets.Action("chargeRelease").rawDuration. Passing those values as arguments to a shared builder would flip that order and could change which exception surfaces when data is broken in two ways at once. For the same reason I am not merging the two contract checks into one helper. Their conditions, messages and positions relative to the exitTime and offset reads differ, and keeping them inline preserves every thrown type and text.

TryGetNormalEntrance and TryGetExit end with the same three steps: EnsureEntrances, TryGetValue on a table, and a throw of InvalidOperationException with a message prefix plus the key. I fold those into one private FindLoaded that takes the table, the key and the prefix. Each public method keeps its own `entry = default` and its own early return false, so the non-loading fast path is untouched. The prefixes "Source normal-to-charge selector edge missing: " and "Source automatic charge recovery edge missing: " are passed verbatim, so the messages are identical. Passing the static Entrances or IdleExits reference before the load runs is fine, since EnsureEntrances fills those same dictionary instances.

ApplyReadyEntrance and the two-argument ApplyExit both compute `rig ? rig.CurrentPlayRate : 1f` inline. That fallback has a doc note explaining why 1 is harmless: ApplyTransition throws for a missing rig anyway. I move the expression and that note into one private CurrentRate, and both callers use it. The three-argument ApplyExit keeps passing its captured rate straight through. The ApplyReadyEntrance summary has to change, because it would otherwise describe the fallback it no longer spells out.

Callers keep working. The controller calls CanEnterAt, TryGetNormalEntrance, ApplyReadyEntrance and MapBlendToSourceClock. Locomotion calls TryGetExit and the three-argument ApplyExit overload. All of them keep their names, signatures and results. Nothing public is added, and Entrance is untouched.

First example: an action with key "chargeRelease" whose transition has id "AF01_ChargeRelease -> Exit", hasExitTime true, user "", an empty conditions array, hasFixedDuration true, offset 0, exitTime 0.8, and a rawDuration of 1.5 on the action. Under the present lines the braceless recovery loop accepts it. It adds an IdleExits entry with EarliestClipSeconds 1.2 and OffsetSeconds 0, and the entrance pass is skipped because IsNormal("chargeRelease") is false. Under the new lines recoverySource is true, IsRecoveryEdge returns true, and the same entry is added. The continue then skips the entrance branch, so the table is identical.

Second example: key "attack3" with a transition to destinationIndex 30026, an id containing "-> AF01_ChargeSubs", and NormalizedTime mode-3 thresholds 0.4 and 0.6 on a 2 s clip. Today the recovery block is skipped, the entrance pass accepts the edge, and earliest becomes 1.2 s. With the change, recoverySource is false but IsNormal is true, so the loop runs. IsEntranceEdge is true, and the unchanged condition scan gives the same 1.2 s. A transition of that action with destinationIndex 30025 is skipped in both versions. An action keyed "idle" is skipped in both, now by the early continue rather than by falling past both passes.

The count checks and `loaded = true` at the end of EnsureEntrances are untouched, so a load with five entrances or one recovery edge still throws before loaded is set. A test should load a fixture actions.json and assert the six Entrances and two IdleExits values field by field. It should check that TryGetNormalEntrance("attack7") and TryGetExit("charge", "run") return false without reading the file. It should confirm that a recovery edge with a non-zero offset still raises "Original charge recovery contract changed: charge". It should also check that ApplyExit with and without a captured rate writes the blend duration scaled by the expected rate.

@@ -81,10 +81,8 @@
         entry = default;
         if (!IsNormal(sourceKey))
             return false;
-        EnsureEntrances();
-        if (Entrances.TryGetValue(sourceKey, out entry))
-            return true;
-        throw new InvalidOperationException("Source normal-to-charge selector edge missing: " + sourceKey);
+        return FindLoaded(Entrances, sourceKey, "Source normal-to-charge selector edge missing: ",
+            out entry);
     }
 
     /// <summary>
@@ -98,10 +96,21 @@
         entry = default;
         if (destinationKey != "idle" || sourceKey != "charge" && sourceKey != "chargeRelease")
             return false;
+        return FindLoaded(IdleExits, sourceKey, "Source automatic charge recovery edge missing: ",
+            out entry);
+    }
+
+    /// <summary>
+    /// Loads the tables if needed and returns the edge for a key the caller has already accepted;
+    /// a missing edge means a broken load and is reported with the given message and the key.
+    /// </summary>
+    private static bool FindLoaded(Dictionary<string, Entrance> table, string sourceKey,
+        string missingMessage, out Entrance entry)
+    {
         EnsureEntrances();
-        if (IdleExits.TryGetValue(sourceKey, out entry))
+        if (table.TryGetValue(sourceKey, out entry))
             return true;
-        throw new InvalidOperationException("Source automatic charge recovery edge missing: " + sourceKey);
+        throw new InvalidOperationException(missingMessage + sourceKey);
     }
 
     private static void EnsureEntrances()
@@ -116,17 +125,19 @@
         foreach (JObject action in (JArray)root["actions"])
         {
             string key = (string)action["key"];
-            if (key is "charge" or "chargeRelease")
-                foreach (JObject transition in (JArray)action["transitions"])
+            // Recovery sources and normal attacks are disjoint, so each transition is read once
+            // and judged only against the edge kind its source can have.
+            bool recoverySource = key is "charge" or "chargeRelease";
+            if (!recoverySource && !IsNormal(key))
+                continue;
+            foreach (JObject transition in (JArray)action["transitions"])
+            {
+                string id = (string)transition["id"];
+                if (recoverySource)
                 {
-                    string id = (string)transition["id"];
-                    var conditions = (JArray)transition["conditions"];
-                    // A recovery edge is an exit-time transition with no conditions, an empty user
-                    // field and an id ending " -> Exit". Its earliest time is exitTime times
-                    // rawDuration, for example 0.8 × 1.5 s = 1.2 s.
-                    if ((bool)transition["hasExitTime"] && (string)transition["user"] == "" &&
-                        conditions != null && conditions.Count == 0 &&
-                        id != null && id.EndsWith(" -> Exit", StringComparison.Ordinal))
+                    // A recovery edge's earliest time is exitTime times rawDuration, for example
+                    // 0.8 × 1.5 s = 1.2 s.
+                    if (IsRecoveryEdge(transition, id))
                     {
                         // Recovery edges must use a fixed duration and zero offset; anything else
                         // aborts the whole load.
@@ -142,16 +153,9 @@
                         };
                         IdleExits.Add(key, recovery);
                     }
+                    continue;
                 }
-            if (!IsNormal(key))
-                continue;
-            foreach (JObject transition in (JArray)action["transitions"])
-            {
-                string id = (string)transition["id"];
-                // Only transitions with this exact destination index and an id containing "->
-                // AF01_ChargeSubs" count as entrances.
-                if ((int)transition["destinationIndex"] != 30026 ||
-                    id == null || id.IndexOf("-> AF01_ChargeSubs", StringComparison.Ordinal) < 0)
+                if (!IsEntranceEdge(transition, id))
                     continue;
                 float earliest = 0f;
                 bool charge = false, state = false;
@@ -195,6 +199,28 @@
     }
 
     /// <summary>
+    /// A recovery edge is an exit-time transition with no conditions, an empty user field and an
+    /// id ending " -> Exit".
+    /// </summary>
+    private static bool IsRecoveryEdge(JObject transition, string id)
+    {
+        var conditions = (JArray)transition["conditions"];
+        return (bool)transition["hasExitTime"] && (string)transition["user"] == "" &&
+            conditions != null && conditions.Count == 0 &&
+            id != null && id.EndsWith(" -> Exit", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Only transitions with this exact destination index and an id containing "->
+    /// AF01_ChargeSubs" count as entrances.
+    /// </summary>
+    private static bool IsEntranceEdge(JObject transition, string id)
+    {
+        return (int)transition["destinationIndex"] == 30026 &&
+            id != null && id.IndexOf("-> AF01_ChargeSubs", StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
     /// Keys other than the six attacks return early without loading the table; only idle and run
     /// may enter, at any time. An attack may enter only strictly after its earliest time: with 1.2
     /// s, a clip time of 1.2 is refused and 1.21 is accepted.
@@ -219,12 +245,11 @@
     }
 
     /// <summary>
-    /// Uses the rig's current play rate, or 1 when the rig is missing; ApplyTransition then throws
-    /// for the missing rig anyway.
+    /// Uses the rig's current play rate, as ApplyExit does without a captured rate.
     /// </summary>
     internal static void ApplyReadyEntrance(DeltaRig rig, Entrance entry)
     {
-        ApplyTransition(rig, entry, rig ? rig.CurrentPlayRate : 1f);
+        ApplyTransition(rig, entry, CurrentRate(rig));
     }
 
     /// <summary>
@@ -249,7 +274,16 @@
 
     internal static void ApplyExit(DeltaRig rig, Entrance entry)
     {
-        ApplyTransition(rig, entry, rig ? rig.CurrentPlayRate : 1f);
+        ApplyTransition(rig, entry, CurrentRate(rig));
+    }
+
+    /// <summary>
+    /// The rig's current play rate, or 1 when the rig is missing; ApplyTransition then throws for
+    /// the missing rig anyway.
+    /// </summary>
+    private static float CurrentRate(DeltaRig rig)
+    {
+        return rig ? rig.CurrentPlayRate : 1f;
     }
 
     /// <summary>
